CPU damage totals only reach the game-event library when the same attacker and target pair also took health damage in the same flush. Otherwise they are held until some health damage arrives, and are thrown away if it belongs to another pair. Overlays therefore under-report destroyed cubes.

Every non-zero CPU total should be reported at the normal flush rate, once, with or without health damage. Pairs that have both should be reported as they are today. A CPU-only flush may restart the send interval. CPU totals collected for an attacker before they register again should not be reported afterwards.

Tick keeps two nested totals, one for health change and one for CPU rating, both keyed by attacker id and then attacked id. The health dictionary drives everything. The flush starts only when _damageEventsTimer has reached DAMAGE_EVENTS_SEND_RATE and _damageDataDictionary.Count is above 0, and the CPU total is looked up only for a pair that the health loop is already visiting.

That produces two different losses. If no health damage is pending at all, the CPU totals sit in _cpuDamageDataDictionary for as long as the quiet period lasts. If health damage is pending for some other pair, the flush runs, never looks at the unmatched CPU pair, and then _cpuDamageDataDictionary.Clear() discards it. The comment beside the lookup states this outright, so it is known behaviour, but it makes the CPU figures depend on an unrelated quantity.

Take attacker 7 and target 3 with a CPU total of 10 and no health damage, the timer at 0.9 and deltaSec at 0.2. The timer becomes 1.1, but the health dictionary is empty, so the condition is false today and nothing is sent. If attacker 4 then does -50 to target 3, the next tick reports the -50 and clears the 10 without sending it. With the new condition the first tick already flushes, sends one CPU event carrying 10 and resets the timer to 0.

The condition therefore has to accept either dictionary being non-empty, and the flush needs a second pass for the pairs that the health loop cannot reach. I put that pass in its own private method, called after the health loops and before the two Clear calls. It needs both dictionaries intact, because it decides what is unmatched by checking _damageDataDictionary for the same attacker and the same attacked id.

One alternative is to insert a zero health entry for every CPU pair, so that the present loop picks it up. That would send a health-damage event with a value of 0, which is a false report to whoever consumes the events. Another is to drop the CPU lookup from the health loop and send all CPU totals in the second pass. That is tidier, but it changes the order for matched pairs, where the CPU event currently comes while its own pair is being visited. Keeping the lookup where it is leaves those pairs alone, at the cost of a second place that builds the CPU payload.

The second pass must not repeat what the first one sent. With -50 health and 10 CPU for attacker 7 and target 3, the lookup in the health loop handles the 10, and the new method finds that pair in _damageDataDictionary and skips it. If attacker 7 also has a CPU total of 5 against target 8 with no health damage there, only that pair is sent by the new method. Checking the attacker alone would be wrong, because it would lose the 5.

A CPU total can probably be 0, since an entry may be created before any cube rating is added to it. Sending an event that says nothing was destroyed is useless, so the new pass skips values that are not above 0. This applies only to CPU-only pairs. The matched lookup has no such check, and I leave it that way so those pairs keep their current output. In the new method the event names the attacker when the attacked id is a Player entity and the attacked id otherwise, which keeps a CPU-only report readable in the same terms as the others.

Registration needs attention as well. HandleOnPlayerRegistered removes the registering id from _damageDataDictionary as an attacker but leaves its CPU entry in place. Until now such a leftover needed fresh health damage on the same pair to surface. Once CPU totals can go out alone, it would be sent under the name of a player who has just registered again. Removing the id from _cpuDamageDataDictionary closes that, and it mirrors the health removal exactly: only the attacker key is dropped.

There is one timing effect to accept. A CPU-only flush resets _damageEventsTimer, so health damage recorded just after it can wait up to DAMAGE_EVENTS_SEND_RATE, where previously a long quiet period would have let it go on the next tick. That is the same one-second limit applied to both kinds of data, and no total is lost by it. TwoTeamsEventCollector overrides Tick and calls base.Tick, so it gets the new reports without any change of its own.

A test should pin down a CPU-only pair being sent once after the interval and not again on the next flush, and an unmatched CPU pair surviving a flush caused by another pair. It should also cover a matched pair yielding exactly one CPU event, a CPU-only total of 0 yielding none, and an attacker's CPU total disappearing on registration. The comments on the CPU dictionary, on Tick and beside the lookup all describe the old rule, so they have to change with the behaviour.

@@ -100,7 +100,7 @@
         new Dictionary<int, Dictionary<int, float>>();
     /// <summary>
     /// Attacker id, then attacked id, then summed CPU rating of destroyed cubes; Tick reports a
-    /// pair only when the same pair also exists in _damageDataDictionary, and clears both together.
+    /// pair whether or not it also exists in _damageDataDictionary, and clears both together.
     /// </summary>
     protected Dictionary<int, Dictionary<int, float>> _cpuDamageDataDictionary =
         new Dictionary<int, Dictionary<int, float>>();
@@ -472,16 +472,17 @@
     /// <summary>
     /// Flushes the accumulated damage when at least DAMAGE_EVENTS_SEND_RATE seconds have passed and
     /// there is data. For each attacker and attacked pair it sends a health-damage event, then a
-    /// CPU-damage event if the same pair has CPU data. Afterwards it clears both dictionaries and
-    /// restarts the timer.
+    /// CPU-damage event if the same pair has CPU data. Pairs that have only CPU data are sent after
+    /// those. Afterwards it clears both dictionaries and restarts the timer.
     /// </summary>
     public virtual void Tick(float deltaSec)
     {
 
         _damageEventsTimer += deltaSec;
-        // E.g. timer at 0.9 plus deltaSec 0.2 gives 1.1, which flushes; with an empty dictionary
-        // the timer is not reset and keeps counting.
-        if (_damageEventsTimer >= DAMAGE_EVENTS_SEND_RATE && _damageDataDictionary.Count > 0)
+        // E.g. timer at 0.9 plus deltaSec 0.2 gives 1.1, which flushes; with both dictionaries
+        // empty the timer is not reset and keeps counting.
+        if (_damageEventsTimer >= DAMAGE_EVENTS_SEND_RATE &&
+            (_damageDataDictionary.Count > 0 || _cpuDamageDataDictionary.Count > 0))
         {
             bool isAttackedPlayer;
 
@@ -530,8 +531,8 @@
                         });
                     }
 
-                    // CPU totals are sent only for pairs that also took health damage; CPU entries
-                    // with no matching damage entry are dropped unsent by the Clear below.
+                    // Only CPU totals of pairs that also took health damage are sent here; the
+                    // remaining ones are sent by SendCpuOnlyDamageEvents below.
                     if (_cpuDamageDataDictionary.ContainsKey(kvp.Key) && _cpuDamageDataDictionary[kvp.Key].ContainsKey(innerKvp.Key))
                     {
                         float value = _cpuDamageDataDictionary[kvp.Key][innerKvp.Key];
@@ -576,11 +577,52 @@
                 }
             }
 
-            // The dictionaries are cleared only after both foreach loops end, since changing a
+            SendCpuOnlyDamageEvents();
+
+            // The dictionaries are cleared only after all foreach loops end, since changing a
             // dictionary during its enumeration would throw.
             _damageDataDictionary.Clear();
             _cpuDamageDataDictionary.Clear();
             _damageEventsTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sends the CPU-damage event for each pair that has no entry in _damageDataDictionary, since
+    /// Tick has already sent it for the pairs that do; totals of 0 are skipped.
+    /// </summary>
+    void SendCpuOnlyDamageEvents()
+    {
+        foreach (KeyValuePair<int, Dictionary<int, float>> kvp in _cpuDamageDataDictionary)
+        {
+            foreach (KeyValuePair<int, float> innerKvp in kvp.Value)
+            {
+                bool hasHealthDamage = _damageDataDictionary.ContainsKey(kvp.Key) && _damageDataDictionary[kvp.Key].ContainsKey(innerKvp.Key);
+                if (hasHealthDamage || innerKvp.Value <= 0f)
+                {
+                    continue;
+                }
+
+                // As in Tick, the event names the attacker if the attacked id is a Player entity,
+                // and the attacked id if it is not.
+                bool isAttackedPlayer = Players.HasEntity(TargetType.Player, innerKvp.Key);
+
+                TriggerEvent(isAttackedPlayer ? StringResolver.ResolveString(1518543988) : StringResolver.ResolveString(1518543936), new string[]
+                {
+                    StringResolver.ResolveString(1518544394),
+                    StringResolver.ResolveString(1518543971),
+                    innerKvp.Value.ToString(),
+                    StringResolver.ResolveString(1518544875),
+                    isAttackedPlayer ? StringResolver.ResolveString(1518544774) : StringResolver.ResolveString(1518544860),
+                    StringResolver.ResolveString(1518584088),
+                    PlayerNames.GetPlayerName(isAttackedPlayer ? kvp.Key : innerKvp.Key),
+                    StringResolver.ResolveString(1518584088),
+                    StringResolver.ResolveString(1518544875),
+                    StringResolver.ResolveString(1518544840),
+                    Shields.GetRemainingTime().ToString(),
+                    StringResolver.ResolveString(1518544826)
+                });
+            }
         }
     }
 
@@ -968,6 +1010,7 @@
         _attackingAttackedList.Remove(player.Id);
         _playersNearDeath.Remove(player.Id);
         _damageDataDictionary.Remove(player.Id);
+        _cpuDamageDataDictionary.Remove(player.Id);
     }
     
     /// <summary>
